At the hardest training levels a player can sometimes spot the answer without applying the rule. At levels 15 to 17 the last sprite is never dealt by the free random draw, so at level 17 it shows up only on irrelevant stimuli. At level 14 an irrelevant matching pair never sits on the two outer cards alone, and its stimulus never has a card with more than one image. Make every sprite available to both kinds of stimulus, and vary level 14's irrelevant pairs in position and third-card image count. The rules and other levels should behave as before.

The training only works if the defined property is what separates relevant stimuli from irrelevant ones. Any other regularity that follows the answer is something a player can learn instead. Levels 14 to 17 contain two such regularities, and both come from how the cards are drawn, not from the thresholds that define the levels.

The first is an off-by-one. The redraw loops for levels 15 to 17 pick a sprite with UnityEngine.Random.Range(0,ALERConst.NUM_RES_SPRITES-1). The int form of Range excludes its upper bound, so the highest index this can return is NUM_RES_SPRITES-2. The opening fill of each stimulus passes maxIdx+1 and therefore does reach the last sprite, but at these levels the redraw overwrites every card before anything is accepted, so that fill cannot hide the gap.

At levels 15 and 16 the result is merely a sprite that is never shown, since both kinds of stimulus use the short range. Level 17 is worse. Its irrelevant stimuli take their sprites from GetDifferent, whose documented range includes maxValue, while its relevant ones use the short draw. The last sprite can therefore appear on an irrelevant stimulus but never on a relevant one, and seeing it settles the question without any counting.

Suppose for illustration that NUM_RES_SPRITES is 10. The present relevant draw at level 17 calls Range(0,9) and returns 0 to 8, whereas GetDifferent(stim.NumCards, 0, 9) can return 9. With the new code the relevant draw is given 0 and maxIdx, which is 9, and calls Range(0,10), so index 9 is possible on both sides. Nothing depends on the real value of the constant, because the gap is always exactly the last index.

The second regularity is in the irrelevant branch of level 14. When it builds a matching pair, it copies card 1's sprite onto card 0 or onto card 2, and the cards stay in that order. Starting from distinct sprites 4, 7 and 2, it can produce 7, 7, 2 or 4, 7, 7, but never a pair on the outer cards with something else in the middle. Relevant stimuli at this level pair one image with two and are shuffled, so an outer pair with a different middle card always means relevant.

The same branch sets maxImg to 1 for all three cards as soon as there is a pair. A matching pair next to any card with two images is thus never irrelevant, and the player need not check whether the extra image belongs to the pair. The rule here is that no sprite reaches three images. A pair with one image each totals two, and a third card with two images of its own sprite also totals two, so the present restriction is tighter than the rule needs.

For level 14 I keep the even split between three distinct sprites and a pair. In the pair case the first two cards share a sprite and are held to one image each, while the third card may have one or two. ShuffleCards then mixes the order. From 4, 7 and 2 this gives 4, 4, 2 before shuffling, and it can end as 4, 2, 4 with two images in the middle. That is still irrelevant, because sprite 4 totals two and sprite 2 totals two. The all-distinct case keeps one or two images per card, and shuffling it does no harm.

For the range, I could simply drop the -1 in the two redraw loops. That would be correct, but it leaves the same fill written out four times with the exclusive bound handled separately in each, which is how two of them came to disagree with the others. I prefer one small private method, FillCardsRandomly, that takes inclusive limits for sprite index and image count and does the +1 itself. Both opening fills and both redraws then go through it, and the redraws reuse the minIdx and maxIdx already set up for the stimulus.

Reusing those variables is safe at levels 15 to 17, because only level 1 narrows them: relevant stimuli there stop at MAX_SPRITEIDX_RED and irrelevant ones start at FIRST_SPRITEIDX_NONRED. The shared method loops over stim.NumCards, which is assigned from the level's card count just before the opening fill, so the number of cards filled should be unchanged. It also draws the sprite first and the image count second for each card, as the present loops do, so the opening fills consume random numbers in the same order.

The accept conditions of the redraw loops stay as they are. One more possible sprite makes a chance match between cards slightly rarer, so a relevant stimulus may take a few more tries on average and a free irrelevant one slightly fewer. I see no risk of a loop that cannot finish, since every combination that was accepted before can still be drawn.

The training scene calls BuildStimList with a level, a stimulus count and an irrelevant count, and that signature and the returned list are untouched. What changes for it is only the spread of random content at levels 14 to 17. The comment beside maxIdx speaks of a +1 in the code just below it, which stops being true, so it has to describe the inclusive limit instead. The level 14 comment needs rewriting as well, as it says that every card in the pair case shows one image.

Because the output is random, a test should build large batches and check properties. At levels 15 to 17 the index NUM_RES_SPRITES-1 should turn up in relevant and irrelevant stimuli alike. At level 14 irrelevant stimuli should include a pair on cards 0 and 2 with a different middle card, and a pair beside a two-image card, while no sprite ever totals three. Level 1 deserves a check that relevant indices never exceed MAX_SPRITEIDX_RED and irrelevant ones never fall below FIRST_SPRITEIDX_NONRED. I assume ShuffleCards moves whole cards with equal chance for each order; that still has to be confirmed.

@@ -57,6 +57,21 @@
 	{	
 		if(list == null) return false;
 		return SameIntsFound(list.ToArray());
+	}
+
+	/// <summary>
+	/// Fills every card of the stimulus with copies of one random sprite per card. Both ranges
+	/// include their upper ends: sprite indices run from minIdx to maxIdx and image counts from
+	/// minImg to maxImg. Range's int upper bound is exclusive, so the +1 is applied here and
+	/// callers pass the real limits.
+	/// </summary>
+	private static void FillCardsRandomly(ALER_Stim stim, int minIdx, int maxIdx, int minImg, int maxImg)
+	{
+		for(int j = 0; j < stim.NumCards; j++)
+		{
+			stim.FillSpritesOnCardWithSame(j, UnityEngine.Random.Range(minIdx,maxIdx+1),
+				UnityEngine.Random.Range(minImg, maxImg+1));
+		}
 	}
 
 	/// <summary>
@@ -171,19 +186,15 @@
 
 				//Sets minIdx and maxIdx for sprites according to level
 				int minIdx = 0;
-				// Range's int upper bound is exclusive, so the maxIdx+1 below makes maxIdx itself
-				// reachable. At level 1, relevant sprites are limited to indices up to
-				// MAX_SPRITEIDX_RED, while irrelevant ones start at FIRST_SPRITEIDX_NONRED.
+				// maxIdx is the last index that may be drawn, not one past it. At level 1,
+				// relevant sprites are limited to indices up to MAX_SPRITEIDX_RED, while
+				// irrelevant ones start at FIRST_SPRITEIDX_NONRED.
 				int maxIdx = ALERConst.NUM_RES_SPRITES-1;
 
 				if(level == 1)
 					maxIdx = ALERConst.MAX_SPRITEIDX_RED;
 
-				for(int j = 0; j < ald.relNumCards; j++)
-				{
-					stim.FillSpritesOnCardWithSame(j, UnityEngine.Random.Range(minIdx,maxIdx+1), 
-						UnityEngine.Random.Range(ald.relNumImgOnCardMin, ald.relNumImgOnCardMax+1));
-				}
+				FillCardsRandomly(stim, minIdx, maxIdx, ald.relNumImgOnCardMin, ald.relNumImgOnCardMax);
 
 				switch(level)
 				{			
@@ -342,11 +353,9 @@
 					int maxTotalFound;
 					do
 					{
-						for(int cardIdx = 0; cardIdx < stim.NumCards; cardIdx++)
-						{
-							stim.FillSpritesOnCardWithSame(cardIdx, UnityEngine.Random.Range(0,ALERConst.NUM_RES_SPRITES-1), 
-								UnityEngine.Random.Range(ald.relNumImgOnCardMin, ald.relNumImgOnCardMax+1));
-						}
+						// Levels 15 to 17 draw from all sprites, the last one included, so that
+						// no sprite is seen on irrelevant stimuli only.
+						FillCardsRandomly(stim, minIdx, maxIdx, ald.relNumImgOnCardMin, ald.relNumImgOnCardMax);
 
 						maxTotalFound = 0;
 						int numSpritesFound;
@@ -385,11 +394,7 @@
 				if(level == 1)
 					minIdx = ALERConst.FIRST_SPRITEIDX_NONRED;
 
-				for(int j = 0; j < ald.irrelNumCards; j++)
-				{
-					stim.FillSpritesOnCardWithSame(j, UnityEngine.Random.Range(minIdx,maxIdx+1), 
-						UnityEngine.Random.Range(ald.irrelNumImgOnCardMin, ald.irrelNumImgOnCardMax+1));
-				}
+				FillCardsRandomly(stim, minIdx, maxIdx, ald.irrelNumImgOnCardMin, ald.irrelNumImgOnCardMax);
 
 				switch(level)
 				{
@@ -478,28 +483,29 @@
 					break;			
 				case 14:
 					// Half the time the cards get three distinct sprites with one or two images
-					// each. Otherwise card 1's sprite is copied to card 0 or card 2, and every
-					// card shows one image.
+					// each. Otherwise two cards share a sprite with one image each, and the third
+					// card shows one or two images of its own sprite. Either way no sprite
+					// reaches three images. Relevant stimuli at this level pair one image with
+					// two and are shuffled, so the cards are shuffled here as well; otherwise the
+					// position of a pair would give the answer away.
 					List<int> tmpSpriteIdx = GetDifferent(stim.NumCards, 0, ALERConst.NUM_RES_SPRITES-1);
 
-					int maxImg;
+					int maxImgFirstTwo = 2;
 					if(UnityEngine.Random.Range(0, 2) == 0)
 					{
-						maxImg = 2;
-					}
-					else
-					{
-						if(UnityEngine.Random.Range(0, 2) == 0)
-							tmpSpriteIdx[0] = tmpSpriteIdx[1];
-						else
-							tmpSpriteIdx[2] = tmpSpriteIdx[1];
-						maxImg = 1;
+						//first two share a sprite
+						tmpSpriteIdx[1] = tmpSpriteIdx[0];
+						maxImgFirstTwo = 1;
 					}
 
 					for(int j = 0; j < stim.NumCards; j++)
 					{
+						int maxImg = 2;
+						if(j < 2)
+							maxImg = maxImgFirstTwo;
 						stim.FillSpritesOnCardWithSame(j, tmpSpriteIdx[j], UnityEngine.Random.Range(1, maxImg+1));
 					}
+					stim.ShuffleCards();
 					break;		
 				case 15:
 				case 16:
@@ -519,14 +525,11 @@
 					{
 						if(level < 17)
 						{	
-							for(int cardIdx = 0; cardIdx < stim.NumCards; cardIdx++)
-							{
-								stim.FillSpritesOnCardWithSame(cardIdx, UnityEngine.Random.Range(0,ALERConst.NUM_RES_SPRITES-1), 
-									UnityEngine.Random.Range(ald.irrelNumImgOnCardMin, ald.irrelNumImgOnCardMax+1));
-							}
+							FillCardsRandomly(stim, minIdx, maxIdx, ald.irrelNumImgOnCardMin, ald.irrelNumImgOnCardMax);
 						}
 						else 
 						{
+							//same sprite range as the relevant stimuli, last sprite included
 							List<int> numSpritesOfEach = GetDifferent(stim.NumCards, 0, ALERConst.NUM_RES_SPRITES-1);
 							//last two cards share a sprite
 							numSpritesOfEach[3] = numSpritesOfEach[2];
